The St. Bernard withholding worker only computes a due date when a liability's frequency is spelled exactly "Quarterly" or "Monthly". A value such as "quarterly" or " Monthly" from imported or hand-edited data gets no due date and no reporting period, with no sign of why. Case and surrounding spaces should be ignored, and the stored frequency should end up in its standard spelling.

CalculateActualDueDate switches on liability.Frequency with two exact string cases, "Quarterly" and "Monthly". Any other value falls out of the switch to the final return false, so the liability keeps no DueDate, no ExplanationDueDate and no reporting period dates. When DetermineFrequencyForLiability set the frequency, the spelling is always exact. Frequency is a public settable string on the transaction, though, and it is probably also filled from stored data or manual overrides before the due date step runs. There the same frequency can easily arrive as "quarterly", "MONTHLY" or with a stray trailing space. Today those cases fail silently even though the intent is plain.

I want the worker to read the frequency tolerantly and then keep working with one canonical form. The smallest faithful way is a small private static helper that trims the value and compares it to "Quarterly" and "Monthly" with StringComparison.OrdinalIgnoreCase. It returns the canonical spelling, or null when the value is null, empty or something else. CalculateActualDueDate returns false at once on null, which keeps today's outcome for unknown frequencies. Otherwise it writes the canonical value back into liability.Frequency and switches on it. I considered only lowering the case inside the switch expression. That would leave the odd spelling stored on the liability, and later code that compares Frequency exactly would disagree with the due date just computed. Normalizing once and storing the result keeps both consistent.

Null needs care. A plain switch on a null string already goes to the end and returns false. The helper checks for null before calling Trim, so a null frequency still returns false and throws nothing. An all-whitespace value trims to empty, matches neither name and also returns false. The trailing "Unmatched frequencies return false." comment stays true, and the final return is still needed because the switch has no default. Names that are not quarterly or monthly, such as "Semiweekly", are not guessed at. They still return false and their Frequency value is left untouched. DetermineFrequencyForLiability does not change. It already writes the canonical spellings, so its results pass through unchanged.

Two examples. A liability dated in November with Frequency "quarterly" returns false today and gets no DueDate. With the change it is stored as "Quarterly", gets January 31 of the next year from DTGetLastDayOfMonthAfterQuarter, and the method returns true. A December 10 liability with Frequency " Monthly" also returns false today. After the change it becomes "Monthly" with a DueDate of January 15 of the next year.

A test should check that mixed-case and space-padded values produce the same DueDate and reporting period as the exact spellings, and that Frequency is rewritten to "Quarterly" or "Monthly". It should also check that null, empty, whitespace-only and unknown names still return false, leave DueDate unset and, for unknown names, keep the original Frequency text.

@@ -11,6 +11,22 @@
 {
 	public class OHStBernardWithholdingPaymentWorker : PaymentWorker
 	{
+		/// <summary>
+		/// Maps a frequency value to the canonical "Quarterly" or "Monthly" spelling, ignoring case and
+		/// surrounding whitespace. Returns null when the value is empty or names another frequency.
+		/// </summary>
+		private static string NormalizeFrequency(string frequency)
+		{
+			if (frequency == null)
+				return null;
+			string trimmed = frequency.Trim();
+			if (string.Equals(trimmed, "Quarterly", StringComparison.OrdinalIgnoreCase))
+				return "Quarterly";
+			if (string.Equals(trimmed, "Monthly", StringComparison.OrdinalIgnoreCase))
+				return "Monthly";
+			return null;
+		}
+
 		#region PaymentWorker Implementations
 		/// <summary>
 		/// Write-only; it stores into the inherited payrollViewer field.
@@ -45,7 +61,15 @@
 		}
 		protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
 		{
-			switch (liability.Frequency)
+			// Frequencies set outside this worker may differ in case or carry stray spaces.
+			string frequency = NormalizeFrequency(liability.Frequency);
+			if (frequency == null)
+			{
+				// Empty or unrecognised frequencies return false.
+				return false;
+			}
+			liability.Frequency = frequency;
+			switch (frequency)
 			{
 				case "Quarterly":
 					// A November transaction falls in Q4, so the due date is January 31 of the
